When an update script fails on one user database, the databases after it never receive that script, and all the caller gets is a single error at the end. With many databases in a year, one damaged database leaves healthy ones half updated, with no record of which. Callers should be able to choose a run that carries on past such failures, reports each one as progress, and afterwards lets them read which script failed on which database and why. Such a run must not count as successful. Callers who do not ask for this keep today's behaviour.

The worker takes scripts from a shared pool with four tasks, and each task runs its script against every returned database in turn. Inside that foreach, the call to DataBaseHelper.ExecuteNonQuery stands bare. If it throws, the exception leaves the loop over the databases and then the whole task body, because nothing in these lines catches it. The script has already been taken from the pool, so no other task picks it up for the databases that were still waiting.

An example makes the gap plain. Say the databases are D1, D2 and D3, and a script labelled S fails on D2. Under the present lines D1 has S, D2 does not, and D3 is never tried, although nothing is wrong with it. The other three tasks carry on with their own scripts, so D3 may well receive those. Then Task.WaitAll rethrows an AggregateException, Success stays false, and the exception becomes the worker's Error. Nothing there says that D3 was skipped.

It gets worse with a database that fails every script, for instance one that is registered but no longer exists on the server. Every script reaches it sooner or later, each failure ends one of the four tasks, and after four failures nobody is left to take the remaining scripts. One bad database can therefore keep a large part of the package from all the others.

I want the catch at the smallest unit that can fail by itself, which is one script on one database. Catching around the whole foreach would keep the task alive but would still skip D3. Reading more out of the AggregateException after WaitAll would come too late, since by then the scripts have been dropped. Marking a database as bad and leaving it out of later scripts is tempting, but the four tasks already run different scripts at the same time, so no script can rely on another having finished first. Trying each one and noting each failure fits that better.

This has to be opt-in. CreateAccountDatabase2 creates this worker, calls Init with three arguments, and may depend on the worker's Error to notice a broken update. So I add a ContinueOnFailure property that defaults to false and leave the signature of Init alone. The catch carries an exception filter on that property, so when it is false the exception is not caught at all and travels to WaitAll exactly as it does now. Init does not touch the property, which means callers can set it before or after Init, as long as they do so before Execute.

With the property set to true, the same example runs differently. S succeeds on D1, fails on D2 and is noted, and then runs on D3. The task goes back for its next script, WaitAll returns normally, and Failures holds one entry with DatabaseName D2, ScriptName S and the exception. I keep these three as a small ScriptFailure class instead of a ready-made text, so a caller can group by database or show the exception in its own way. DBName is probably a plain string, as it goes straight into the use statement.

Success needs a decision, because a run with noted failures now reaches the end of DoWork. If it were still set to true there, a caller that checks only Success would take a partly updated year for a finished one. So the last line sets it from whether the collection is empty. In the default mode nothing is ever noted, so reaching that line after Init still gives true, including the case of an empty database list. The comments on Success and on WaitAll describe only the old rule, so they have to change with it.

Several tasks can fail at the same moment, so the collection has to accept entries from different threads. ConcurrentQueue does that without a lock of my own, and Failures hands out an array copy, so nobody can alter the worker's own collection. The order follows whichever task fails first, so the comment says it is not fixed. Init replaces the queue at the point where it resets Success, for the same reason: a reused instance must not carry over an earlier result.

A failure should also be visible while the run is under way, so the handler reports a progress message naming the script and the database. It uses the same createSqlIndex + 1 expression as the message for a started script, so the percentage stays on the script count. Listeners see extra messages only when they have asked for the new mode. A caller in that mode must look at Success or Failures, since Error is no longer filled by a script failure.

A test should pin down both modes with three databases, where the script fails only on the middle one. By default, the third stays untouched, Error is filled and Failures is empty. With the property on, the third has the script, Error is null, Success is false and Failures has exactly one entry with the right names. A second Init on that instance should leave Failures empty, and a clean run afterwards should give Success true even with the property still on.

@@ -3,9 +3,12 @@
  * locates the package and reads each file entry into a named script. It asks IAccountdbsDAL for
  * the databases of the given or current year. Four tasks then take scripts from a shared pool and
  * run each one against every returned database in turn. Success starts false in Init and becomes
- * true only when DoWork reaches its end, so Init must run before Execute.
+ * true only when DoWork reaches its end with no noted failure, so Init must run before Execute.
+ * With ContinueOnFailure set, a script that fails on one database is noted in Failures and the
+ * remaining databases still receive it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -61,8 +64,9 @@
         private bool _Success;
 
         /// <summary>
-        /// Tells callers whether DoWork ran to its end. A missing package leaves it false, while an
-        /// empty database list still sets it true.
+        /// Tells callers whether DoWork ran to its end without a noted failure. A missing package
+        /// or any entry in Failures leaves it false, while an empty database list still sets it
+        /// true.
         /// </summary>
         public bool Success
         {
@@ -71,8 +75,42 @@
         }
 
         /// <summary>
-        /// Sets the package, year and option and resets Success, so a reused instance does not keep
-        /// an earlier result.
+        /// One script that failed on one database.
+        /// </summary>
+        public class ScriptFailure
+        {
+            public ScriptFailure(string databaseName, string scriptName, Exception error)
+            {
+                DatabaseName = databaseName;
+                ScriptName = scriptName;
+                Error = error;
+            }
+
+            public string DatabaseName { get; private set; }
+            public string ScriptName { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// When true, a script that fails on one database is noted in Failures and still runs on
+        /// the remaining ones. When false, the default, the failure becomes the worker's Error.
+        /// Set it before Execute; Init leaves it as it is.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        private ConcurrentQueue<ScriptFailure> _Failures = new ConcurrentQueue<ScriptFailure>();
+
+        /// <summary>
+        /// The failures noted since Init, in no fixed order. Stays empty without ContinueOnFailure.
+        /// </summary>
+        public ScriptFailure[] Failures
+        {
+            get { return _Failures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sets the package, year and option and resets Success and Failures, so a reused instance
+        /// does not keep an earlier result.
         /// </summary>
         public void Init(int? year, string packageName, IxvoLia.Model.Enums.DataBaseOptions option)
         {
@@ -80,6 +118,7 @@
             this.year = year;
             this.option = option;
             Success = false;
+            _Failures = new ConcurrentQueue<ScriptFailure>();
         }
 
         private IxvoLia.Model.Enums.DataBaseOptions option = IxvoLia.Model.Enums.DataBaseOptions.SqlServer;
@@ -197,16 +236,25 @@
                                 // Example: a database named D1 receives use D1; followed by the
                                 // script text.
                                 context = string.Format("use {0};\r\n{1}", item.DBName, data[1]);
-                                DataBaseHelper.ExecuteNonQuery(context);
+                                try
+                                {
+                                    DataBaseHelper.ExecuteNonQuery(context);
+                                }
+                                catch (Exception ex) when (ContinueOnFailure)
+                                {
+                                    _Failures.Enqueue(new ScriptFailure(item.DBName, data[0], ex));
+                                    ReportProgress(createSqlIndex + 1, string.Format("脚本[{0}]在数据库[{1}]执行失败", data[0], item.DBName));
+                                }
                             }
                         }
                     });
                 }
-                // WaitAll rethrows any script failure as an AggregateException, which skips
-                // setting Success and becomes the worker's Error.
+                // Without ContinueOnFailure, WaitAll rethrows any script failure as an
+                // AggregateException, which skips setting Success and becomes the worker's Error.
                 Task.WaitAll(tasks);
             }
-            Success = true;
+            // A run with noted failures also gets here, but it does not count as a success.
+            Success = _Failures.IsEmpty;
         }
     }
 }
